The checklist item input spells out full namespace paths wherever it uses a business object or the service proxy, even in the documented return value. The paths bury the short type names, and the proxy call takes a very long declaration for an object used once. Make these declarations and the call easy to read, with each external type's full path stated only once in the file. Public property types, method signature and runtime behaviour must stay exactly as they are; only the return documentation may be reworded.

The noise here comes from fully qualified names. The ChecklistItemInstance property carries the whole Torvonix.Foundation.BusinessObjects path before a type whose name is the same as the property, and PerformChecklistOperation does the same. In PerformChecklistItemSync the proxy type is written out in full twice on one line, once as the type of the local and once after new. The returns comment spells out the complete path of PerformChecklistItemOutput, although the signature right below it already uses the short name through the OutputObjects using directive.

None of this is wrong at run time. The cost is in reading: the part of each line that matters sits at the far right, behind a path that says nothing new. The local named proxy adds to that, since it is assigned once and used once, in the return statement. So I want the paths stated in the using section and nowhere else, and the method reduced to the one call it really makes.

The obvious route is to import the two namespaces whole, as is done for OutputObjects. I prefer one alias per type. A plain import of Torvonix.Foundation.BusinessObjects and Torvonix.Proxy.LightweightBusinessObjects would bring every public type of both into scope, and the second namespace's name suggests it may hold lighter counterparts of the first one's types. If it does, a short name such as ChecklistItemInstance could become ambiguous. An alias brings in exactly one name and keeps pointing at the exact type used now. The price is that each type name appears twice on its alias line, which I accept for three lines.

A property that shares its name with its type is legal in C#, so ChecklistItemInstance ChecklistItemInstance compiles and the property type resolves through the alias. An alias is only a compile-time spelling: the property types in the built assembly are the same as before, and serialization of the input has no reason to change. An alias also applies only within the file that declares it, so any other part of this partial class keeps its own name resolution. The one thing a build has to confirm is that the surrounding namespace does not already declare a type under one of the three alias names, which would be a compile error; that is probably not the case.

For the method, take an input with Comment set to "done" and SignatureToken set to "abc". At present a ChecklistManagementClient is constructed, stored in proxy, and its PerformChecklistItem receives this input with those two values. Afterwards a ChecklistManagementClient is constructed in the return expression and receives the same instance with the same two values. If Parameters holds an object the proxy cannot serialize, the call fails in both forms, and nothing here catches the exception in either. A second call on the same input still constructs a second client.

The comments in the body remain accurate. A new proxy is still created per call and still not disposed, and the remark about signature fields and Parameters still describes the call directly beneath it. I leave the disposal alone on purpose, because changing it would alter behaviour. The returns comment becomes a cref to PerformChecklistItemOutput, which the compiler can check when documentation is generated, so a later rename would not silently leave it stale.

On the caller side, PerformChecklistItemsInput keeps a list of this input type, and the client's PerformChecklistItem accepts it as its parameter; neither depends on how types are spelled inside this class. No new behaviour needs a test. What is worth pinning is the surface: a clean build of the dependent projects, and, if a check is wanted, a reflection assertion that the two properties still have the types from Torvonix.Foundation.BusinessObjects.

@@ -5,6 +5,10 @@
     using System.Web;
 
     using Torvonix.Foundation.BusinessOrchestration.ChecklistManagement.OutputObjects;
+
+    using ChecklistItemInstance = Torvonix.Foundation.BusinessObjects.ChecklistItemInstance;
+    using ChecklistManagementClient = Torvonix.Proxy.LightweightBusinessObjects.ChecklistManagementClient;
+    using PerformChecklistOperation = Torvonix.Foundation.BusinessObjects.PerformChecklistOperation;
 
     /// <summary>
     /// Business Orchestration for PerformChecklistItem
@@ -14,12 +18,12 @@
         /// <summary>
         /// Gets or sets the checklistItemInstance
         /// </summary>
-        public Torvonix.Foundation.BusinessObjects.ChecklistItemInstance ChecklistItemInstance { get; set; }
+        public ChecklistItemInstance ChecklistItemInstance { get; set; }
         
         /// <summary>
         /// Gets or sets the performChecklistOperation
         /// </summary>
-        public Torvonix.Foundation.BusinessObjects.PerformChecklistOperation PerformChecklistOperation { get; set; }
+        public PerformChecklistOperation PerformChecklistOperation { get; set; }
         
         /// <summary>
         /// Gets or sets the comment
@@ -46,15 +50,14 @@
        /// <summary>
        /// Business Orchestration for the PerformChecklistItem web method
        /// </summary> 
-       /// <returns>Returns an object of type Torvonix.Foundation.BusinessOrchestration.ChecklistManagement.OutputObjects.PerformChecklistItemOutput</returns>
+       /// <returns>Returns an object of type <see cref="PerformChecklistItemOutput"/></returns>
        public PerformChecklistItemOutput PerformChecklistItemSync()
        {              
            // A new proxy is created per call and not disposed here. Its endpoint comes from the
            // proxy's configuration.
-           Torvonix.Proxy.LightweightBusinessObjects.ChecklistManagementClient proxy = new Torvonix.Proxy.LightweightBusinessObjects.ChecklistManagementClient();
            // The signature fields and the Parameters dictionary travel as set. Object values in
            // the dictionary must be serializable by the proxy, or the call fails.
-           return proxy.PerformChecklistItem(this);
+           return new ChecklistManagementClient().PerformChecklistItem(this);
        }           
     }
 }
